The Eng dictionary builders all read the Eng-Cmn source db, which only exists once BuildEngCmnSourceDbFile has run. None of them check that it is there. They hand whatever path they resolved straight to the shared db builder, and BuildAllFromSourceDbFile then repeats the same failure nine times over.

The Lite builder also passes an empty output path through, where every other builder falls back to its default file name.

Each builder should report a missing source db clearly and stop with its failure result. The Lite builder should treat an empty output path the same way the others do. The batch action should check the default source db once, before it starts, and stop if it is missing.

Every Eng builder in this controller resolves its paths in the same way. It asks CheckWorkingLexiconsDir for the working lexicons directory. It returns Task.FromResult(-1) only when that directory is unknown and a path is also missing. It then fills in the source path as the directory combined with DefaultEngCmnSourceDbFileName, and the output path as the directory combined with a fixed file name. After that, the paths go straight into _erDictDbFileBuilder.BuildDbFile, or BuildEngCmnLiteDbFile in the Lite case.

Nothing between resolving the paths and calling the builder checks that the source file exists. The controller's own header comment says the source builder has to run first, but nothing enforces that.

What happens with a missing source depends on the shared builder. It probably opens the path as a SQLite database. Opening a path that does not exist usually creates an empty database file rather than failing. The result is either an exception about a missing table, deep inside the builder, or an empty output db that looks like a successful build. Neither tells the user that the real fix is to run BuildEngCmnSourceDbFile. The source builder in the same file already shows the style this controller uses for missing inputs. For each input it calls File.Exists, reports the path followed by " doesn't exist" through Error, and returns Task.FromResult(-1). The derived builders should behave the same way about their one input.

BuildAllFromSourceDbFile makes this worse. It calls the nine builders in sequence, all with null paths, and only checks the cancellation token between them. If the environment variable is not set, "workingLexiconDir not set." is printed nine times. If the directory is set but the source db is missing, all nine builders go ahead against a file that is not there. The batch action cannot see the -1 results either, because the builders are declared as returning Task. Checking once at the top of the batch is therefore the only place it can stop early without changing any signature.

Take ErData_local_working_dir set to /data. GetWorkingDir gives /data/lexicons, so the default source is /data/lexicons/eng_cmn_source.db3. Suppose that file does not exist.

Today, BuildEngCmnDbFile with no arguments passes that path and /data/lexicons/er_eng_cmn.db3 to BuildDbFile and returns 0. BuildAllFromSourceDbFile does the same for all nine outputs. With the change, BuildEngCmnDbFile reports "/data/lexicons/eng_cmn_source.db3 doesn't exist; build it with BuildEngCmnSourceDbFile first." and returns Task.FromResult(-1) without touching the output path. BuildAllFromSourceDbFile reports the same message once and returns before the first Info line.

The second weakness is in BuildEngCmnLiteDbFile. It is the only builder that fills the output path with the ??= operator, and the comment above that line already admits the gap. An empty string is not null, so with the directory set, an output path of "" reaches the Lite routine unchanged. The guard above it treats null and empty alike through String.IsNullOrEmpty. The other eight builders default on String.IsNullOrEmpty as well, so Lite is simply inconsistent. With /data as the working root and outputFilePath "", Lite currently passes "" to the builder. With the change it writes to /data/lexicons/er_eng_cmn_lite.db3, exactly as BuildEngCmnDbFile does for its own name. The stale comment describing the old behaviour goes, because it would no longer be true.

I considered folding all of each builder's path resolution into one shared helper that returns both paths. The blocks are nearly identical, so that is tempting. But the Cmn and Eng builders already differ from the others in whether they use ??= or an if block for the source path. Rewriting all nine resolution blocks would touch far more than the defect needs, and it would make it harder to see that only the existence check is new.

So I keep each builder's resolution as it is, apart from the Lite output fix. I add a small private method that takes the resolved source path, returns true if File.Exists finds it, and otherwise reports it through Error and returns false. Each builder calls it right after its output default and returns Task.FromResult(-1) on false. That is the same shape every other early exit in these methods already has.

The check has to come after path resolution, not before. A caller may pass an explicit sourceDbFilePath, and that is the path that must exist, not the default. Placing it after the output default keeps the existing guard first. If the working directory is unknown and a path is missing, the method still returns from the original guard without also reporting a file problem. When both paths are given explicitly and the directory is unset, CheckWorkingLexiconsDir still prints its message as it does today. After that, the new check validates the explicit source path. That keeps existing behaviour for valid explicit paths and only adds the failure case.

For the batch action, I call CheckWorkingLexiconsDir once at the top and return if it gives null. Then I run the existence check on the default source path and return if it fails. Every builder the batch calls gets null paths, so this is exactly the path each of them would resolve. The per-builder checks still run inside the loop, which is harmless: each is one File.Exists call on a file just confirmed to exist. The Ln() call stays first, so console output keeps its leading blank line. Cancellation is unaffected, since the check runs before any token test and does no asynchronous work.

The error message follows the source builder's format, the full path followed by " doesn't exist". It adds a hint to run BuildEngCmnSourceDbFile first, because that is the only action in this controller that produces the file. For an explicitly passed source path the hint is still accurate: the source builder takes an output path, so the user can build the file wherever they pointed.

Some things stay as they are. BuildEngCmnSourceDbFile, the example-sentence database actions and the Kbook actions do not read this source db, so they keep their own input handling. The selectors passed to BuildDbFile, the output file names and the -1/0 result values do not change. The file's header comment currently says only that the source builder has to run first. It should also say that the builders now stop when the source db is missing and that the batch checks it up front, so I update that paragraph too.

A test should point ErData_local_working_dir at a temporary directory without eng_cmn_source.db3. It should then assert three things: each Eng builder completes with -1 and creates no output file, BuildAllFromSourceDbFile creates none of the nine outputs, and the missing-path message is reported once for the batch. A second case should place an empty source db file in the directory and call BuildEngCmnLiteDbFile with an empty output path. It should assert that the build goes to er_eng_cmn_lite.db3 in the working lexicons directory rather than to an empty path. A third case should pass explicit paths to an existing source file with the environment variable unset, and confirm the build still runs as before.

@@ -3,9 +3,10 @@
  * missing paths from a working lexicons directory, which comes from the ErData_local_working_dir
  * environment variable. They then pass the shared ErDictDbFileBuilder a selector that turns each
  * source entry into a string or null. Those builders read the Eng-Cmn source db by default, so
- * BuildEngCmnSourceDbFile has to run first. BuildAllFromSourceDbFile runs the derived builders one
- * after another, while the example-sentence databases use their own builders and Kbook lexicons go
- * through a parser and a text lexicon writer.
+ * BuildEngCmnSourceDbFile has to run first; each builder reports a missing source db and stops
+ * instead of building from it. BuildAllFromSourceDbFile checks the default source db once and then
+ * runs the derived builders one after another, while the example-sentence databases use their own
+ * builders and Kbook lexicons go through a parser and a text lexicon writer.
  */
 using System.Text.Json;
 using IxvoNo.Cli.ErDict;
@@ -54,6 +55,18 @@
     {
         Ln();
 
+        var workingLexiconDir = CheckWorkingLexiconsDir(null);
+        if (workingLexiconDir == null)
+        {
+            return;
+        }
+        // Every builder below reads the default source db, so check it once up front instead of
+        // letting each of them fail on its own.
+        if (!CheckSourceDbFileExists(Path.Combine(workingLexiconDir, DefaultEngCmnSourceDbFileName)))
+        {
+            return;
+        }
+
         if (!ct.IsCancellationRequested)
         {
             Info("Building Eng-Cmn-Lite database file...");
@@ -121,9 +134,14 @@
         {
             sourceDbFilePath = Path.Combine(workingLexiconDir, DefaultEngCmnSourceDbFileName);
         }
-        // The ??= operator replaces only null, so if the directory is set, an empty output path
-        // reaches the builder unchanged.
-        outputFilePath ??= Path.Combine(workingLexiconDir, "er_eng_cmn_lite.db3");
+        if (String.IsNullOrEmpty(outputFilePath))
+        {
+            outputFilePath = Path.Combine(workingLexiconDir, "er_eng_cmn_lite.db3");
+        }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
+        }
         // Uses the builder's own Lite routine instead of the generic BuildDbFile with a selector.
         _erDictDbFileBuilder.BuildEngCmnLiteDbFile(sourceDbFilePath, outputFilePath, maxItems, ct);
         return Task.FromResult(0);
@@ -192,6 +210,10 @@
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_cmn.db3");
         }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
+        }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath,
             entry => entry.TlDefs is { Count: > 0 }
@@ -214,6 +236,10 @@
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_eng.db3");
         }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
+        }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath,
             entry => entry.SlDefs is { Count: > 0 }
@@ -240,6 +266,10 @@
         if (String.IsNullOrEmpty(outputFilePath))
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_cmn_se.db3");
+        }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
         }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath, entry =>
@@ -267,6 +297,10 @@
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_cmn_auth.db3");
         }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
+        }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath, entry =>
             entry.TlAuthDefs is { } authDef
@@ -294,6 +328,10 @@
         if (String.IsNullOrEmpty(outputFilePath))
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_relative.db3");
+        }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
         }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath, entry =>
@@ -327,6 +365,10 @@
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_inflection.db3");
         }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
+        }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath, entry =>
             entry.Ifls is { Count: > 0 }
@@ -354,6 +396,10 @@
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_cmn_mm.db3");
         }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
+        }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath, entry =>
             string.IsNullOrEmpty(entry.Mm)
@@ -380,6 +426,10 @@
         if (String.IsNullOrEmpty(outputFilePath))
         {
             outputFilePath = Path.Combine(workingLexiconDir, "er_eng_cmn_example.db3");
+        }
+        if (!CheckSourceDbFileExists(sourceDbFilePath))
+        {
+            return Task.FromResult(-1);
         }
 
         _erDictDbFileBuilder.BuildDbFile(sourceDbFilePath, outputFilePath, entry =>
@@ -490,6 +540,20 @@
 
     }
 
+    /// <summary>
+    /// Reports a missing Eng-Cmn source db, which BuildEngCmnSourceDbFile has to produce before
+    /// any of the derived Eng builders can run.
+    /// </summary>
+    private bool CheckSourceDbFileExists(string sourceDbFilePath)
+    {
+        if (File.Exists(sourceDbFilePath))
+        {
+            return true;
+        }
+        Error(sourceDbFilePath + " doesn't exist; build it with BuildEngCmnSourceDbFile first.");
+        return false;
+    }
+
     private string? GetWorkingDir(string subDirName)
     {
         var workingDir = Environment.GetEnvironmentVariable("ErData_local_working_dir");
